A flying enemy's patrol stretch always runs from where it wakes toward positive X, or toward positive Y for a vertical flyer. There is no way to make one patrol to the left of, or below, its wake point without moving where it is placed, which changes where it wakes. Add an option that mirrors the stretch onto the negative side. Enemies that don't use it must behave exactly as now.

In the regular state the enemy adds vel * t to currentFlightDistance, which WakeUp resets to 0. The turn check then compares that value against two fixed bounds. It turns a right-facing enemy once the value exceeds flightDistance * VariablesToFiddleWith.blockSize, and a left-facing one once it drops below 0. The stretch is therefore always the interval from 0 up to the far end. For the example in the comment, 3 blocks at 48 units, that is 0 to 144. It lies on the positive side of the wake point for both horizontal and vertical flyers. The only way to get a patrol on the other side is to move the enemy, and that shifts its wake point with it.

I want a bool option, off by default, that mirrors the interval. When it is on, the lower bound becomes minus the far end and the upper bound becomes 0. I'll compute the far end once in a local and derive minDistance and maxDistance from the flag. The existing condition keeps its shape and only swaps its literals for those locals. The facing-based comparison still fires once as a bound is crossed and not again during the drift, so the comment about that stays true. I could instead flip the starting facing or negate vel when the flag is set. Both would touch the acceleration and sprite-flip logic and could change how existing enemies start moving, so moving the bounds is the narrower choice. The option gets a field and a public property in the same get/set form as VerticalFlyer and FlightDistance, so level-building code can set it the way it already sets those two.

Take the example values with the flag off. minDistance is 0 and maxDistance is 144, which are exactly today's bounds, so nothing changes for existing enemies. With the flag on, the bounds are -144 and 0. The enemy starts facing LEFT, so it heads straight into its stretch and turns once currentFlightDistance drops below -144. It then drifts a little further, accelerates right, and turns again just past 0. An unreversed enemy does the opposite: it drifts briefly below 0 after its first turn, as it does today.

Facing is not reset on WakeUp. An enemy that wakes facing RIGHT with the flag on crosses 0 almost immediately and turns, which is the mirror of today's behaviour, so no extra handling is needed. Level data currently saves only the vertical flag and the distance. The new option therefore isn't persisted yet, and I'm not changing that stored format here. The comment that describes 0 and the far end has to mention the mirrored case, or it becomes false.

A test should build a reversed flyer with FlightDistance 3 and step it in the regular state. It should check that facing only changes after currentFlightDistance passes below -144, and again after it climbs above 0. A second case should confirm that an unreversed flyer still turns at 144 and at 0.

@@ -18,6 +18,7 @@
 		private float currentFlightDistance;
 		private float flightDistance = 3.0f;
 		private bool verticalFlyer;
+		private bool reverseFlight;
 		
 		private int facing = LEFT;
 		
@@ -46,6 +47,18 @@
 			set
 			{
 				flightDistance = value;
+			}
+		}
+		
+		public bool ReverseFlight
+		{
+			get
+			{
+				return reverseFlight;
+			}
+			set
+			{
+				reverseFlight = value;
 			}
 		}
 		
@@ -101,15 +114,20 @@
 				gameObject.Translate(velocity * t);
 				
 				// Distance is measured from the start point: 0 is the start and flightDistance *
-				// blockSize is the far end, e.g. 3 blocks at 48 units gives 144.
+				// blockSize is the far end, e.g. 3 blocks at 48 units gives 144. A reversed flyer's
+				// far end is the negative of that, so its stretch lies toward negative X or Y.
 				currentFlightDistance += vel * t;
 				
 				CheckHit(t);
+				
+				float farEnd = flightDistance * VariablesToFiddleWith.blockSize;
+				float minDistance = reverseFlight ? -farEnd : 0;
+				float maxDistance = reverseFlight ? 0 : farEnd;
 				
 				// The check uses the facing direction, not the sign of vel, so the turn fires once
 				// as the limit is crossed and not again during the drift.
-				if (facing == RIGHT && currentFlightDistance > flightDistance * VariablesToFiddleWith.blockSize
-					|| facing == LEFT  && currentFlightDistance < 0)
+				if (facing == RIGHT && currentFlightDistance > maxDistance
+					|| facing == LEFT  && currentFlightDistance < minDistance)
 				{
 					ChangeDirection();
 				}
